The save dialog can hardly be used without a mouse. Enter saves only from the name box, and the window itself reacts to nothing but F1. Ctrl+S should save from anywhere in the dialog once a name is typed, Escape should cancel exactly like the cancel button, and F5 should reload the items when online. These three must leave text being edited inside the tree or list alone. F1 should open help once per press, not again for other keys pressed while it is held. The buttons and Enter keep working as they do.

The window has one key handler, and it asks a single question: is F1 down right now? If so it opens the help topic, otherwise it does nothing. The only other keyboard route is the name box, where Enter starts a save if NewFileName is not empty. With focus in the tree or the list, this class gives the user no key for saving, cancelling or reloading.

The F1 test also has a flaw of its own. It looks at the state of the keyboard device rather than at the key that raised the event. Every key-down that reaches the window while F1 is held therefore opens help again, including the auto-repeat of F1 itself. Once the handler serves several keys, that style of test stops being workable, because it cannot say which key the user has just pressed.

The actions already exist, but two of them live inside button handlers. Cancelling means setting DialogResult to false and closing. Saving means walking through the guards that the comment lists: being online, save being enabled, and no blocking existing file. The Enter handler reaches the save by calling the click handler with an empty RoutedEventArgs made up for the purpose. I do not want two more callers inventing click events, so each action gets its own method, which the button handler then calls.

For the keys themselves I consider routed commands with key bindings, since the class already has a DialogHelp command. The drawback is auto-repeat: a key binding runs its command for each repeated key-down, before the window's own KeyDown handler gets a say. A held F5 would reload over and over. The existing handler receives the event with IsRepeat on it, so extending that handler is smaller and gives me the control I need.

The handler first works out the pressed key. Alt combinations arrive as Key.System with the real key in SystemKey, so I unwrap that. The old device-state test accepts F1 with any modifier, Alt included, and reading SystemKey keeps Alt+F1 working. For the same reason F1 is matched without looking at modifiers at all.

The other keys need exact modifiers. Ctrl+S is accepted only when the modifiers equal Control, not merely when they contain it. On layouts with AltGr, that key reports as Control plus Alt, and AltGr+S types a letter in some languages. With a containment test, typing that letter into the name box would save the file half-named. With equality, the modifiers are Control and Alt, nothing matches, and the letter goes through. Escape and F5 are matched only with no modifier held.

Take Ctrl+S with focus in the list and NewFileName equal to "plate". At present the handler finds F1 up and does nothing. Afterwards the key is S, the modifiers are Control, the name is not empty, and the same guarded save runs as for the button. With NewFileName empty, nothing is saved and the dialog stays open, which is the rule Enter already follows.

Now take F1 held down while A is pressed. At present the second key-down finds F1 still down and opens help a second time. Afterwards the second event carries A, which matches no shortcut, so help opens only for the first press. A repeated F1 event does match, but its IsRepeat is true, so it is swallowed.

Ignoring repeats matters most for Escape. If the user dismisses a message or sub-dialog with Escape and keeps the key down a moment too long, the repeats can land in this window, and without the check they would close it as well. The matched event is still marked handled in that case, so nothing else acts on the repeat either.

There is one place where these keys should not belong to the dialog. The tree and the list probably allow a name to be edited in place, and there Escape should mean abandoning that edit, while a reload or a save could lose it. If the event comes from a TextBox and keyboard focus is inside either control, I return without handling it. Help is exempt, since opening it disturbs nothing. The name box lies outside this rule as long as it is not part of those controls, so Ctrl+S works there.

The cost of that rule is that any other text box inside the tree or the list, such as a filter field, would suspend the three shortcuts too. I accept that, because losing a shortcut for a moment is milder than losing an edit. Popups are a separate matter: an open ribbon menu probably handles Escape itself, but that has to be checked by hand, since an unhandled Escape from it would now cancel the dialog.

The reload uses UpdateItemView(null), the call the list's change event already makes. I put the IsOnline check in front of it, because this request comes straight from the user and, like a save, needs the connection. The change event keeps its direct call. Whether IsOnline informs the user when it returns false still has to be checked; if it does not, F5 simply has no effect offline.

Nothing changes for whoever opens the dialog. The window is created with a view model, an owner and the path-selection flag, and the constructor keeps that shape. Escape yields a DialogResult of false because it runs the very lines behind the cancel button. The opening comment of the file does need correcting, as it says that saving comes only from the button or from Enter.

Tests should pin down the distinctions that are easy to lose: Ctrl+S with and without a name, Control plus Alt plus S doing nothing, Escape ending in false, and F5 asking for a reload only when online. A repeated event should run no action, and a key-down for A while F1 is held should open no help. One more case should send Escape from a text box inside the list and find the dialog still open. Enter in the name box deserves a check too, because its path now goes through the shared methods.

@@ -2,10 +2,10 @@
  * Save dialog that connects an OpenSaveDialogViewModel to a path tree control and a list view
  * control. It forwards their selection, cut and paste events to the view model. The constructor
  * hands each control its sub view model and makes this window the owner of their sub-dialogs.
- * Saving, from the button or Enter in the name box, passes several guards before setting
- * DialogResult, notifying the view model and closing. Window placement and ribbon state are
- * restored on creation and saved on closing; F1 or the help command opens the save-dialog help
- * topic.
+ * Saving, from the button, Ctrl+S or Enter in the name box, passes several guards before setting
+ * DialogResult, notifying the view model and closing. Escape cancels and F5 reloads the items.
+ * Window placement and ribbon state are restored on creation and saved on closing; F1 or the
+ * help command opens the save-dialog help topic.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +61,28 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving. Shared by the cancel button and Escape.
+        /// </summary>
+        private void CancelAndClose()
+        {
             // False tells the ShowDialog caller that nothing was saved.
             DialogResult = false;
             Close();
         }
 
         private void Button_SaveClick(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Runs the guarded save and closes the dialog. Shared by the save button and the keyboard.
+        /// </summary>
+        private void SaveAndClose()
         {
             // Each guard returns early and leaves the dialog open, so the user can correct the
             // problem. The guards are: being online, save being enabled, and no blocking existing
@@ -108,6 +124,19 @@
             mViewModel.UpdateItemView(null);
         }
 
+        /// <summary>
+        /// Reloads the items on request of the user. Like a save, this needs the connection.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (!mViewModel.IsOnline())
+            {
+                return;
+            }
+
+            mViewModel.UpdateItemView(null);
+        }
+
         private void OnPasteItem(object sender, PropertyChangedEventArgs e)
         {
             mViewModel.PasteSelectedItem(null);
@@ -128,11 +157,21 @@
 
         private void TxtName_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same guarded save as the button, but only when a file name has been
-            // typed.
-            if (e.Key.Equals(Key.Return) && !string.IsNullOrEmpty(mViewModel.NewFileName))
-            {
-                Button_SaveClick(sender, new RoutedEventArgs());
+            if (e.Key.Equals(Key.Return))
+            {
+                SaveFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Enter and Ctrl+S run the same guarded save as the button, but only when a file name has
+        /// been typed.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            if (!string.IsNullOrEmpty(mViewModel.NewFileName))
+            {
+                SaveAndClose();
             }
         }
 
@@ -156,15 +195,59 @@
 
         private void XamRibbonWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (IsF1KeyDown(e.KeyboardDevice))
-            {
-                NavigateToTopicIdInHelpFile();
-            }
-        }
-
-        private static bool IsF1KeyDown(KeyboardDevice keyboardDevice)
-        {
-            return keyboardDevice.IsKeyDown(Key.F1);
+            // Alt combinations report Key.System and carry the pressed key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            Action shortcut = FindShortcut(key, e.KeyboardDevice.Modifiers);
+
+            // Text being edited in the tree or the list keeps its keys; only help works there.
+            if (shortcut == null || (key != Key.F1 && IsEditingInControls(e.OriginalSource)))
+            {
+                return;
+            }
+
+            // Auto-repeat is swallowed, so a held key runs its action once and an Escape that has
+            // just closed a sub-dialog does not close this window too.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                shortcut();
+            }
+        }
+
+        /// <summary>
+        /// Returns the action for a pressed key, or null when the key is no shortcut of the dialog.
+        /// </summary>
+        private Action FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            // Help opens whatever modifiers are held.
+            if (key == Key.F1)
+            {
+                return NavigateToTopicIdInHelpFile;
+            }
+
+            // The modifiers must match exactly: AltGr reports as Control plus Alt and types text.
+            if (key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                return SaveFromKeyboard;
+            }
+
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                return CancelAndClose;
+            }
+
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                return RefreshItems;
+            }
+
+            return null;
+        }
+
+        private bool IsEditingInControls(object source)
+        {
+            return source is TextBox
+                && (PathViewControlObject.IsKeyboardFocusWithin || ListViewControlObject.IsKeyboardFocusWithin);
         }
     }
 
